Today the automatic import of orders for a date is written twice, once in the Load handler and once in Elabora, and the two copies already behave differently. If both run for the same date, the orders are written twice. A failed Shopify fetch looks the same as a day with no orders. An exception while writing to the database is not caught and reaches the UI thread. I want one import routine shared by both entry points. It must never write the same date twice in a session or start a second import while one is running. It must report fetch and write failures: in the log always, and in a dialog when Elabora runs. It must also stop cleanly when the settings were not loaded.

Right now the form has two entry points that import orders for the date in dataParam. MainForm_Load checks the string, parses it, logs the parsed date at debug level, awaits ElencoOrdiniAsync and calls db.ScriviOrdini when the list is not empty. Elabora does nearly the same. It does not log the date. It says nothing when the date does not parse. It shows an information box with the order count before writing. The comment in MainForm_Load already admits the problem: if both run for the same date, the orders are written twice.

The second weakness is in ElencoOrdiniAsync. Its catch block logs the exception and returns a new empty list. The callers only test ordini.Count > 0, so an unreachable shop, a bad token or a null shopify field all look like a quiet day. Nobody at the screen learns that nothing was imported, even when they started the import by hand through Elabora.

The third weakness is the write. db.ScriviOrdini is called bare in two async void methods. An exception there has no awaiting caller to catch it, so it goes to the synchronization context and lands on the UI thread as an unhandled exception. The comment in Elabora says this plainly. A database lock or a constraint failure should end in a logged error, not a crashed form.

There is also a hidden failure at startup. CaricaImpostazioniEApi catches everything. When the settings file is missing or invalid, shopify and db stay null, as its own comment notes. The import then goes ahead anyway. The fetch fails with a NullReferenceException that gets logged as a generic fetch error, and a null db would fail at the write.

I want a single private ImportaOrdiniAsync(bool interattivo) that both entry points await. MainForm_Load passes false, and Elabora passes true, because Elabora is the path that already talks to the user through a MessageBox. The routine runs through its checks in a fixed order. First, a blank dataParam returns at once, as today. Second, an unparsable date logs the same warning text that Load logs now. Third, a request that comes while another import is running is logged and ignored. Fourth, a date that was already written in this session is logged and skipped. Fifth, missing shopify or db stops the run with an error, plus a dialog when the run is interactive. Only after all that does it log the parsed date, fetch, and write.

For duplicate protection I considered a simpler choice: let Elabora do nothing when Load has already handled the date. That would tie Elabora to the Load handler, though, and it would not cover Elabora being called twice. A HashSet<DateTime> named dateImportate, filled only after ScriviOrdini returns without throwing, is the honest record of what was written. The key is the full parsed DateTime, time included. ElencoOrdiniAsync passes it as dataInizio, so "2025-07-01 08:00" and "2025-07-01" are different requests and should not block each other. A failed write or an empty fetch does not mark the date, so a later attempt can still succeed.

The running guard is a plain bool, importazioneInCorso. It is set before the fetch and cleared in a finally block. Both entry points run on the UI thread. The await in the routine has no ConfigureAwait, so execution comes back to the UI thread, and a lock would add nothing. The guard matters because Load's fetch can still be pending when Elabora is called. Without the flag, both would pass the dateImportate check before either had written. It also covers the modal count dialog: while that box is open, the flag stays set.

To tell a failed fetch from an empty result, ElencoOrdiniAsync returns null from its catch instead of an empty list. I considered throwing again and catching in the routine. But the method already logs with the exception attached, and it is private, so the null contract only needs its documentation and the one caller to change. The routine treats null as a failure: the log entry already exists, and an interactive run also shows a dialog. An empty list just returns, since ElencoOrdiniAsync has already logged "Trovati 0 ordini."

The write gets its own try/catch inside the outer try/finally. A failure is logged with the exception and the date stays unmarked. In interactive mode an error dialog is shown. A successful write adds the date to dateImportate and logs how many orders were written. The confirmation box in the interactive path stays exactly as Elabora shows it today: same text, caption, buttons and icon, and shown before the write.

Take dataParam "2025-07-01" as a first example. The test constructs the form with that date and shows it. Suppose Shopify returns three orders and the program later calls Elabora. Today Load fetches and writes three orders, then Elabora fetches again, shows "Trovati 3 ordini da elaborare." and writes the same three orders a second time. After the change, Load fetches and writes them and records the date. Elabora then logs that the orders from that date are already in the database and returns without fetching.

For a second example, take dataParam "2025-13-45" with Elabora called by hand. Today Load logs "La data '2025-13-45' non è valida." and Elabora silently does nothing. After the change both paths log that warning. If instead the date is valid but the access token is wrong, Elabora today does nothing visible. After the change it shows "Impossibile recuperare gli ordini. Controllare il log." on top of the error ElencoOrdiniAsync already logs.

Several comments become false and need fixing. The one in CaricaImpostazioniEApi should say the import stops with an error before any fetch or write. The one in the catch of ElencoOrdiniAsync should explain the null. Its returns documentation must mention null. The comments in Elabora and the Load handler are replaced by short notes saying they share the routine. The ConfigureAwait remark moves with the await into the new method.

Callers see no change in signatures. Program.cs still picks one of the three constructors. The test still builds MainForm("2025-07-01") and shows it. Elabora stays public async void. The differences callers can notice are these: an invalid date is now logged from Elabora too, a repeated date is skipped, and failures produce dialogs in Elabora and no unhandled exception.

A test should pin several things down. Calling Elabora after Load with the same date must result in a single ScriviOrdini call. A fetch failure must produce no write and an error entry. A throwing ScriviOrdini must not reach the UI thread and must leave the date unmarked, so a retry writes. A form whose settings did not load must stop before touching shopify.

@@ -76,27 +76,8 @@
 		/// </summary>
 		public async void Elabora()
         {
-            if (!string.IsNullOrWhiteSpace(dataParam)) //Caricamento dati ordini in automatico
-            {
-                if (DateTime.TryParse(dataParam, out DateTime dataOrdini))
-                {
-                    // Fetch errors are caught inside ElencoOrdiniAsync and come back as an empty
-                    // list, so a failed fetch looks the same as no orders.
-                    List<Ordine> ordini = await ElencoOrdiniAsync(dataOrdini);
-					if (ordini.Count > 0)
-					{
-						MessageBox.Show($"Trovati {ordini.Count} ordini da elaborare.",
-										"Informazione",
-										MessageBoxButtons.OK,
-										MessageBoxIcon.Information);
-
-                        // The write waits until the user closes the dialog, and exceptions from it
-                        // are not caught. In an async void method they reach the UI thread
-                        // unhandled.
-                        db.ScriviOrdini(ordini, impostazioni.idUtente);
-					}
-				}
-			}
+            // Same routine as the automatic load; this path also reports the outcome with dialogs.
+            await ImportaOrdiniAsync(interattivo: true);
 		}
 
 		#region Gestione eventi Form
@@ -108,22 +89,9 @@
 		/// <param name="e">Evento</param>
 		private async void MainForm_Load(object sender, EventArgs e)
 		{
-			// This repeats the work of Elabora. If both run for the same date, the orders are
-			// written twice.
-			if (!string.IsNullOrWhiteSpace(dataParam)) //Caricamento dati ordini in automatico
-			{
-				if (DateTime.TryParse(dataParam, out DateTime dataOrdini))
-				{
-					Log.Debug("Data inserita:\n{dataOrdini} {oraOrdini}", dataOrdini.ToLongDateString(), dataOrdini.ToLongTimeString());
-					// ConfigureAwait(false) inside ElencoOrdiniAsync does not affect this await,
-					// so execution returns here on the UI thread.
-					var ordini = await ElencoOrdiniAsync(dataOrdini);
-					if (ordini.Count > 0)
-                        db.ScriviOrdini(ordini, impostazioni.idUtente);
-				}
-				else
-					Log.Warning("La data '" + dataParam + "' non è valida.");
-			}
+			// The automatic load shares its routine with Elabora, so a date already written in
+			// this session is not written again.
+			await ImportaOrdiniAsync(interattivo: false);
 		}
 		#endregion
 
@@ -136,8 +104,8 @@
         {
             try
             {
-                // If the file is missing or invalid, shopify and db stay null, and the later fetch
-                // or write fails.
+                // If the file is missing or invalid, shopify and db stay null, and the import stops
+                // with an error before any fetch or write.
                 impostazioni.CaricaImpostazioni("impostazioni.json");
 				shopify = new ShopifyAPI(impostazioni.url, impostazioni.accessToken, "2025-07");
 				db = new AccessDB(impostazioni.dbConnection);
@@ -149,6 +117,98 @@
             }
         }
 		
+
+		/// <summary>
+		/// Importa gli ordini a partire dalla data in <see cref="dataParam"/> e li salva nel database.
+		/// </summary>
+		/// <param name="interattivo">Se true, l'esito viene mostrato anche con finestre di messaggio</param>
+		/// <returns>Un'istanza di <see cref="Task"/> che rappresenta l'importazione</returns>
+		private async Task ImportaOrdiniAsync(bool interattivo)
+		{
+			if (string.IsNullOrWhiteSpace(dataParam)) //Nessuna data: nessun caricamento automatico
+				return;
+
+			if (!DateTime.TryParse(dataParam, out DateTime dataOrdini))
+			{
+				Log.Warning("La data '" + dataParam + "' non è valida.");
+				return;
+			}
+
+			// Elabora and the Load handler can both start while a fetch is still awaited.
+			// The flag is only touched on the UI thread, so a plain bool is enough.
+			if (importazioneInCorso)
+			{
+				Log.Warning("Importazione degli ordini già in corso, richiesta ignorata.");
+				return;
+			}
+
+			if (dateImportate.Contains(dataOrdini))
+			{
+				Log.Information("Gli ordini dal {dataOrdini} sono già stati scritti nel database.", dataOrdini);
+				return;
+			}
+
+			if (shopify == null || db == null)
+			{
+				Log.Error("Impostazioni non caricate: impossibile importare gli ordini.");
+				if (interattivo)
+					MessageBox.Show("Impostazioni non caricate: impossibile importare gli ordini.",
+									"Errore",
+									MessageBoxButtons.OK,
+									MessageBoxIcon.Error);
+				return;
+			}
+
+			importazioneInCorso = true;
+			try
+			{
+				Log.Debug("Data inserita:\n{dataOrdini} {oraOrdini}", dataOrdini.ToLongDateString(), dataOrdini.ToLongTimeString());
+				// ConfigureAwait(false) inside ElencoOrdiniAsync does not affect this await,
+				// so execution returns here on the UI thread.
+				List<Ordine> ordini = await ElencoOrdiniAsync(dataOrdini);
+				if (ordini == null)
+				{
+					// The error has already been logged by ElencoOrdiniAsync.
+					if (interattivo)
+						MessageBox.Show("Impossibile recuperare gli ordini. Controllare il log.",
+										"Errore",
+										MessageBoxButtons.OK,
+										MessageBoxIcon.Error);
+					return;
+				}
+
+				// An empty day is not recorded, so a later run can still find new orders.
+				if (ordini.Count == 0)
+					return;
+
+				if (interattivo)
+					MessageBox.Show($"Trovati {ordini.Count} ordini da elaborare.",
+									"Informazione",
+									MessageBoxButtons.OK,
+									MessageBoxIcon.Information);
+
+				try
+				{
+					db.ScriviOrdini(ordini, impostazioni.idUtente);
+					dateImportate.Add(dataOrdini);
+					Log.Information($"Scritti {ordini.Count} ordini nel database.");
+				}
+				catch (Exception ex)
+				{
+					// The date stays unrecorded, so the import can be retried.
+					Log.Error(ex, "Errore durante la scrittura degli ordini nel database.");
+					if (interattivo)
+						MessageBox.Show("Errore durante la scrittura degli ordini nel database. Controllare il log.",
+										"Errore",
+										MessageBoxButtons.OK,
+										MessageBoxIcon.Error);
+				}
+			}
+			finally
+			{
+				importazioneInCorso = false;
+			}
+		}
 
 		/// <summary>
 		/// Creazione del logger
@@ -182,7 +242,7 @@
         /// <param name="data">Data e ora</param>
         /// <returns>
         /// Un'istanza di <see cref="Task{Ordine}"/> che gestisce la risposta contenente
-        /// i dati relativi al liste degli ordini
+        /// i dati relativi al liste degli ordini, oppure null se il recupero non è riuscito
         /// </returns>
         private async Task<List<Ordine>> ElencoOrdiniAsync(DateTime data)
         {
@@ -196,9 +256,9 @@
             catch (Exception ex)
             {
 				Log.Error(ex, "Errore durante il recupero degli ordini.");
-				// An empty list instead of an exception means callers never see the error except
-				// in the log.
-				return new List<Ordine>();
+				// null instead of an empty list lets the caller tell a failed fetch from a day
+				// without orders; the details are only in the log.
+				return null;
 			}
         }
 		#endregion
@@ -232,6 +292,16 @@
 		/// Istanza di <see cref="Impostazioni"/> per la gestione delle impostazioni globali dell'applicazione.
 		/// </summary>
 		private Impostazioni impostazioni = new Impostazioni();
+
+		/// <summary>
+		/// Indica se un'importazione degli ordini è in corso.
+		/// </summary>
+		private bool importazioneInCorso;
+
+		/// <summary>
+		/// Date per cui gli ordini sono già stati scritti nel database in questa sessione.
+		/// </summary>
+		private readonly HashSet<DateTime> dateImportate = new HashSet<DateTime>();
 		#endregion
 	}
 }
